Calling Wait from a thread other than the UI thread can block forever if the UI dispatcher shuts down before it gets through its queue. Such a call should wait for the UI dispatcher's work and return on shutdown, so background threads cannot hang at exit.

Wait creates a DispatcherFrame, queues _exitFrameCallback on UiDispatcher at i_Priority and then calls the static Dispatcher.PushFrame. A frame belongs to the dispatcher of the thread that creates it, and PushFrame runs that same thread's loop. On the UI thread this is right: the loop drains the queue that holds the callback. On a worker thread it creates a dispatcher for the worker, which has no part in the UI work, and relies on the UI thread to clear the frame from outside. If the UI dispatcher shuts down first, the callback is aborted, nothing clears the frame, and the worker's own dispatcher has no reason to stop.

Off the UI thread no nested loop is needed, because blocking the worker does not stop the UI thread from draining its queue. A synchronous Invoke of an empty action at i_Priority expresses exactly that wait, and it is cancelled when the dispatcher shuts down. I considered ending the frame from the operation's Aborted event, but that keeps the stray dispatcher on the worker and leaves a race when the operation is already aborted before the handler is attached. The Invoke sits inside the existing try, so the cancellation exception lands in the catch and Wait simply returns.

Take Wait(DispatcherPriority.ApplicationIdle) from a pool thread. With a live UI dispatcher, both the present and the new code return after the idle-priority operation is reached. With a dispatcher that has already shut down, the present code queues an operation that never runs and stays in PushFrame; the new code gets a cancellation and returns. The same call on the UI thread still pushes the frame.

One difference matters for a thread that runs its own dispatcher: its queue is no longer pumped during the wait, so UI work that synchronously calls back into that thread could deadlock. I still have to check that no caller does this. Tests should pin down a worker returning after higher-priority UI work has run, a worker returning after shutdown, and a UI-thread call still draining the queue.

@@ -235,12 +235,21 @@
             }
             try
             {
+                // On any other thread a nested frame would run that thread's own dispatcher, not the
+                // UI one, and would never end if the UI dispatcher shut down before reaching the
+                // callback. Block on an empty operation at the given priority instead.
+                if (!UiDispatcher.CheckAccess())
+                {
+                    UiDispatcher.Invoke(() => { }, i_Priority);
+                    return;
+                }
+
                 //use a flag to indicate that dispatcher has finished handling pending operations.
                 DispatcherFrame frame = new DispatcherFrame();
                 //add an application idle event handler to abort the frame.
                 DispatcherOperation op = UiDispatcher.BeginInvoke(i_Priority, _exitFrameCallback, frame);
-                // Blocks here, running the dispatcher queue, until the callback at the given
-                // priority clears the frame; work queued at higher priority runs first.
+                // On the UI thread this blocks while running the dispatcher queue, until the callback
+                // at the given priority clears the frame; work queued at higher priority runs first.
                 Dispatcher.PushFrame(frame);
                 // If the frame ended before the callback ran, the pending callback is aborted so
                 // it does not run later.
@@ -251,7 +260,8 @@
             }
             catch
             {
-                //do nothing
+                //do nothing; a wait cancelled because the UI dispatcher shut down also ends here,
+                //as there is no pending work left to wait for
             }
         }
     }
